The connector lines in a tree row are always one unit thick. Their colours can be set for ordinary lines and for the active group, but their width cannot, so the active path differs by colour alone and is hard to pick out on some themes.

Let views set LineThickness and ActiveGroupLineThickness independently, both defaulting to today's 1 with unchanged drawing. A thin setting must never make a line vanish, and corners of thicker lines must look closed. Zero, negative and non-finite values should be refused. Changing either value must redraw the control.

The control lets a view choose two brushes, one for ordinary connector lines and one for the active group, but it gives no say over width. OnRender takes one private value, sLINE_THICKNESS_LOGICAL_UNITS, which is 1, snaps it, and hands the result to both GetPen calls. So linePen and activeLinePen always have the same thickness, and the only thing that sets the active path apart is its colour. On a background close to that colour, or for somebody who does not tell the two colours apart well, the highlight is lost.

The obvious place for the option is next to the brushes. Properties already come in an ordinary and an active flavour, so LineThickness and ActiveGroupLineThickness follow that pattern and can be set from XAML, a style or a binding. A view model elsewhere in the program exposes a collection of eTreePathLine values, so the shape is chosen there. Width is a matter of looks and belongs on the control, not in more enum members for thick variants.

I consider a single thickness for both pens, since it needs less code. It would let somebody scale all the lines, but it would leave the active group distinguished by colour only, which is the actual gap. Two independent values cover both wishes, and they cost little because the pens are already fetched separately.

Both properties are registered with AffectsRender, so a new value redraws the control and does not disturb layout. The drawing is centred in whatever size the control is given, so thickness has no part in measuring. A view that asks for a line wider than the control gets exactly that; I see no reason to cap it silently.

The default needs care. The current value is a non-const static field declared after the property region, and C# runs static field initialisers in textual order. If the new registrations read that field as it stands, they would see 0 and not 1. Making it a const removes the ordering trap and also says what it now is: the default for both properties. It stays a double, which matters because WPF requires the default value to match the registered property type exactly.

Snapping is the next issue. SnapToDevicePixels rounds a length to whole device pixels, which is harmless for a fixed 1 but not for arbitrary input. Take 0.3 at 96 DPI, where a device pixel is one unit: rounding to the nearest whole pixel gives 0, and a pen of zero thickness draws nothing. Today nobody can pass 0.3, so the case does not arise. With the option it would make the tree lines disappear, so SnapThickness lifts any result below DevicePixelSize up to one device pixel. The default of 1 at 96 DPI still gives 1.

Values that make no sense should fail early, not produce odd drawing. A ValidateValueCallback accepts only numbers above zero that are not infinite. NaN fails the comparison with zero, so it is refused without a check of its own. I refuse zero as well, because with the one-pixel floor a zero would otherwise show a hairline, which is surely not what its author meant. A view that wants no lines already has eNone for that.

The guideline set has entries on both sides of the centred line, computed from one thickness. If the active pen is wider, its edges lie elsewhere and would have no guideline to align to, so they could blur. I add a matching pair on each axis for the active thickness, but only when it differs from the ordinary one. With equal values the set holds exactly the entries it holds now, which keeps the default rendering out of the question. Comparing the doubles directly is safe here because equal inputs go through the same calculation.

Width also exposes a flaw in how corners are drawn. Both half-vertical shapes draw a line from the top to the centre and then one from the centre to the right edge, each with flat ends at the centre point. Suppose halfWidth and halfHeight are both 8 and the pen is 3 thick. The vertical covers x from 6.5 to 9.5 and stops at y 8, while the branch covers y from 6.5 to 9.5 but begins at x 8. The square from 6.5 to 8 across and 8 to 9.5 down stays empty, and the elbow looks bitten.

Starting the branch half a thickness further left closes that square: with the same numbers it begins at 6.5 and lines up with the left edge of the vertical. The eVerticalHalfHorizontalLines_WY shape has the same elbow in the active pen, laid over a normal lower half. There the square would be filled with the ordinary colour instead of being empty, so the active path would still look notched. It needs the same treatment, and since its normal half is drawn first, the extended branch lands on top.

I do not apply the extension at the default width. Moving the start of the branch there could light a pixel that is not lit today, and views that set nothing should get the picture they have now. So DrawCorner extends only when the pen is thicker than the snapped default. Reading pen.Thickness for this avoids passing another argument, and it already holds the snapped value. With the default, the branch starts at halfWidth as it does at present.

An alternative for the elbow is a path geometry with a mitred join, which would close the corner by itself. That would replace two plain line calls with a geometry per render and could shift the default rendering, which I want to avoid. A small helper used by the three elbow shapes keeps the existing calls and their order. The straight shapes, and those where the full vertical passes through the centre, have no open elbow and need nothing beyond their pens.

The pens are stored under the brush colour and the thickness passed to GetPen, so two widths of one colour get separate entries and cannot be confused. Passing the snapped value rather than the raw property keeps the number of entries small, because 2.9 and 3.1 at 96 DPI both end up as 3. The header comment speaks of two brushes and three properties, so it has to be brought up to date as well.

A test should pin down that both properties default to 1 and that 0, -1, NaN and infinity are rejected with an ArgumentException. Rendering a control to a bitmap at 96 DPI would cover the rest: default output identical to the present one for every shape, 0.3 still showing a line, and 3 giving a filled elbow for both half-vertical shapes and for the mixed one. One more case should set only ActiveGroupLineThickness and confirm that ordinary lines keep their width.

@@ -2,8 +2,9 @@
  * Draws a tree row's connector lines, snapped to whole device pixels. Render reads the system DPI
  * once and turns it into the size of one device pixel in WPF units, and SnapToDevicePixels rounds
  * lengths to that size. TreePathPictureControl picks its shape from TreePathLine and draws it with
- * a normal pen and an active pen made from its two brushes. The pens come from a static cache
- * shared by all instances, and each of the three properties redraws the control when it changes.
+ * a normal pen and an active pen, each made from its own brush and thickness. The pens come from a
+ * static cache shared by all instances, and each of the five properties redraws the control when
+ * it changes.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -120,12 +121,63 @@
       set
       {SetValue(ActiveGroupLineBrushProperty, value);}
     }
+
+    /// <summary>
+    /// DependencyProperty для задания толщины рисуемых линий невизуальной группы.
+    /// </summary>
+    public static readonly DependencyProperty LineThicknessProperty = DependencyProperty.Register(
+      "LineThickness", typeof(double), typeof(TreePathPictureControl),
+      new FrameworkPropertyMetadata(sLINE_THICKNESS_LOGICAL_UNITS, FrameworkPropertyMetadataOptions.AffectsRender),
+      IsThicknessValid);
+
+    /// <summary>
+    /// Толщина рисуемых линий невизуальной группы в логических единицах.
+    /// </summary>
+    public double LineThickness
+    {
+      get
+      {return (double)GetValue(LineThicknessProperty);}
+
+      set
+      {SetValue(LineThicknessProperty, value);}
+    }
+
+    /// <summary>
+    /// DependencyProperty для задания толщины рисуемых линий активной группы.
+    /// </summary>
+    public static readonly DependencyProperty ActiveGroupLineThicknessProperty = DependencyProperty.Register(
+      "ActiveGroupLineThickness", typeof(double), typeof(TreePathPictureControl),
+      new FrameworkPropertyMetadata(sLINE_THICKNESS_LOGICAL_UNITS, FrameworkPropertyMetadataOptions.AffectsRender),
+      IsThicknessValid);
+
+    /// <summary>
+    /// Толщина рисуемых линий активной группы в логических единицах.
+    /// </summary>
+    public double ActiveGroupLineThickness
+    {
+      get
+      {return (double)GetValue(ActiveGroupLineThicknessProperty);}
+
+      set
+      {SetValue(ActiveGroupLineThicknessProperty, value);}
+    }
+
+    /// <summary>
+    /// Толщина должна быть конечным числом больше нуля.
+    /// </summary>
+    private static bool IsThicknessValid(object value)
+    {
+      // NaN fails the comparison, so it is refused as well.
+      double thickness = (double)value;
+      return (thickness > 0) && (!double.IsInfinity(thickness));
+    }
     #endregion Dependency properties
 
     /// <summary>
-    /// Линия.
-    /// </summary>
-    private static double sLINE_THICKNESS_LOGICAL_UNITS = 1;
+    /// Толщина линии по умолчанию. It is a const because the property registrations above read it
+    /// while the static fields are still being initialized.
+    /// </summary>
+    private const double sLINE_THICKNESS_LOGICAL_UNITS = 1;
 
     /// <summary>
     /// Кисти.
@@ -163,6 +215,38 @@
       return p;
     }
 
+    /// <summary>
+    /// Snaps a thickness to whole device pixels, but never below one pixel, so that a thin line
+    /// stays visible.
+    /// </summary>
+    private static double SnapThickness(double thickness)
+    {
+      double snapped = Render.SnapToDevicePixels(thickness);
+      return (snapped < Render.DevicePixelSize) ? Render.DevicePixelSize : snapped;
+    }
+
+    /// <summary>
+    /// Draws the top half of the vertical down to the centre and a branch from there to the right
+    /// edge, forming a corner.
+    /// </summary>
+    private static void DrawCorner(DrawingContext drawingContext, Pen pen, double width,
+      double halfWidth, double halfHeight)
+    {
+      // Both lines end flat at the centre, which leaves a notch in the outer side of the corner.
+      // Lines thicker than the default start the branch at the left edge of the vertical to fill it.
+      double overlap = 0;
+      if (pen.Thickness > SnapThickness(sLINE_THICKNESS_LOGICAL_UNITS))
+        overlap = pen.Thickness / 2;
+
+      Point p1_mid = new Point(halfWidth, 0);
+      Point p2_mid = new Point(halfWidth, halfHeight);
+      drawingContext.DrawLine(pen, p1_mid, p2_mid);
+
+      p1_mid = new Point(halfWidth - overlap, halfHeight);
+      p2_mid = new Point(width, halfHeight);
+      drawingContext.DrawLine(pen, p1_mid, p2_mid);
+    }
+
     protected override void OnRender(DrawingContext drawingContext)
     {
       if (drawingContext == null)
@@ -178,7 +262,8 @@
         return;
 
       //Привяжем линию к сетке.
-      double lineThicknessDev = Render.SnapToDevicePixels(sLINE_THICKNESS_LOGICAL_UNITS);
+      double lineThicknessDev = SnapThickness(LineThickness);
+      double activeLineThicknessDev = SnapThickness(ActiveGroupLineThickness);
 
       //Сетка для команд рисования.
       double width = renderSize.Width;
@@ -200,13 +285,21 @@
       guidelines.GuidelinesY.Add(halfHeight - (lineThicknessDev / 2));
       guidelines.GuidelinesY.Add(halfHeight + (lineThicknessDev / 2));
       guidelines.GuidelinesY.Add(height);
+      // Active lines of another thickness have their own edges to align.
+      if (activeLineThicknessDev != lineThicknessDev)
+      {
+        guidelines.GuidelinesX.Add(halfWidth - (activeLineThicknessDev / 2));
+        guidelines.GuidelinesX.Add(halfWidth + (activeLineThicknessDev / 2));
+        guidelines.GuidelinesY.Add(halfHeight - (activeLineThicknessDev / 2));
+        guidelines.GuidelinesY.Add(halfHeight + (activeLineThicknessDev / 2));
+      }
       // The guideline set stays in force for every line drawn below.
       drawingContext.PushGuidelineSet(guidelines);
 
       // Both pens are fetched for every shape, and they come from the cache after the first
       // render.
       Pen linePen = GetPen(LineBrush, lineThicknessDev);
-      Pen activeLinePen = GetPen(ActiveGroupLineBrush, lineThicknessDev);
+      Pen activeLinePen = GetPen(ActiveGroupLineBrush, activeLineThicknessDev);
 
       switch (TreePathLine)
       {
@@ -233,27 +326,13 @@
           {
             // The top half of the vertical ends at the centre, and a line then runs to the right
             // edge, forming a corner.
-            Point p1_mid = new Point(halfWidth, 0);
-            Point p2_mid = new Point(halfWidth, halfHeight);
-            drawingContext.DrawLine(linePen, p1_mid, p2_mid);
-
-            p1_mid = new Point(halfWidth, halfHeight);
-            p2_mid = new Point(width, halfHeight);
-            drawingContext.DrawLine(linePen, p1_mid, p2_mid);
-
+            DrawCorner(drawingContext, linePen, width, halfWidth, halfHeight);
             break;
           }
 
         case eTreePathLine.eHalfVerticalHalfHorizontalLines_Y:
           {
-            Point p1_mid = new Point(halfWidth, 0);
-            Point p2_mid = new Point(halfWidth, halfHeight);
-            drawingContext.DrawLine(activeLinePen, p1_mid, p2_mid);
-
-            p1_mid = new Point(halfWidth, halfHeight);
-            p2_mid = new Point(width, halfHeight);
-            drawingContext.DrawLine(activeLinePen, p1_mid, p2_mid);
-
+            DrawCorner(drawingContext, activeLinePen, width, halfWidth, halfHeight);
             break;
           }
 
@@ -293,13 +372,8 @@
             Point p2_mid = new Point(halfWidth, height);
             drawingContext.DrawLine(linePen, p1_mid, p2_mid);
 
-            p1_mid = new Point(halfWidth, 0);
-            p2_mid = new Point(halfWidth, halfHeight);
-            drawingContext.DrawLine(activeLinePen, p1_mid, p2_mid);
-
-            p1_mid = new Point(halfWidth, halfHeight);
-            p2_mid = new Point(width, halfHeight);
-            drawingContext.DrawLine(activeLinePen, p1_mid, p2_mid);
+            // The active corner goes on top, so its outer side is not cut by the normal line.
+            DrawCorner(drawingContext, activeLinePen, width, halfWidth, halfHeight);
 
             break;
           }
